A proposal setting row holds a text value and a binary value, but saving one destroys the other. A text-only save empties the stored binary value, and saving a UID list blanks the text. If a UID list cannot be serialized, the error is reported and then an empty list is saved over the good one.

On an existing row, each of these saves should change only its own value, and callers should be able to save the binary value by itself. A failed list save should store nothing. Saving both values together must still replace both, and new rows should still start with an empty counterpart.

A setting row carries two independent values, FieldValue and FieldValueImage, yet the write path only knows how to write them as a pair. The four-argument SaveSetting takes just a text and forwards to the five-argument overload with new byte[0] as the image. That overload finds the existing row, and SaveExistingSetting then assigns both properties without condition. The caller never mentioned an image, but the row loses the one it had.

SaveUIDList has the mirror-image problem. It only has bytes to store, but the overload it calls demands a text, so it passes string.Empty. Its comment says plainly that saving a UID list always sets the text value of the row to an empty string. So whichever half is saved last wins, and the other half is gone, with nothing to tell the caller.

The third loss sits in the same method. The bytes variable starts as an empty array and is filled only when serialization succeeds. When it throws, the catch block logs the exception and hands it to ErrorHandler, and if that call returns, control falls through to the save with the empty array still in place. A failure to write a new list therefore also erases the old one, which is the worst moment to do it.

Take a row whose text is "CSV" and whose image is 300 bytes long. Today a text-only save of "XML" leaves the text "XML" and an image of length 0. With the new behaviour the same call leaves "XML" and the original 300 bytes. Going the other way, saving a UID list on that row today stores the serialized list and turns "CSV" into an empty string; afterwards the list is stored and the text is still "CSV".

For the failure case, suppose the same row and a list containing an instance of a class that is not marked serializable. Serialize throws, bytes is still zero-length, and today the row ends up with both an empty image and an empty text. I want the method to return from the catch block once the error has been logged and handed on, so the row keeps "CSV" and its 300 bytes. If there was no row at all, today's code goes on to ask for one holding two empty values; returning early means none is requested, which suits a save that did not happen.

The cause common to the first two cases is that the save cannot express "leave this value alone". The tempting shortcut is to treat null as that signal, but null is a poor marker here: a caller can pass a null text to SaveSetting today and it is assigned as given. Reinterpreting it would silently change what such a call does. I prefer to record explicitly which values a save is meant to write.

Another option is for the text-only overload to read the current image first and pass it back in with the new text. That gives the right result in the simple case, but it rewrites bytes nobody asked to change, and it reads them before the requested work runs. If something else stored a new image in between, the stale copy would go over it. Not touching the property at all is both simpler to reason about and safer.

So I put the two values and two flags into a small private class, SettingChange, and let it apply itself to a row. On an existing row it assigns only the flagged values. On a new row it assigns both, which matters because a fresh row should still get new byte[0] beside a text and string.Empty beside an image, as it does now. Keeping that rule in one Apply method means the two worker methods cannot drift apart on it.

All public saves then go through one private SaveChange, which keeps the present lookup and the choice between the two workers. I considered a separate worker for each kind of save, but each public method would then repeat the lookup and the branch, and there would be more method names held in strings. RequestWork is given its targets by name, so I leave SaveExistingSetting and CreateNewSetting named as they are and only alter their parameters and the arguments sent to match. RequestWork already accepts four trailing arguments in one call and five in the other, so it probably takes a variable list, and three and four should be fine; that is worth confirming when building.

SaveUIDList needs a way to write only bytes, and I make that a public SaveImage. GetImage already exists for reading that value alone, so a caller with binary data should not have to invent a text to store it. The existing SaveSetting signatures stay, and the five-argument one flags both values, so it still replaces both. Someone who really wants to clear the image along with a text save can use that overload with an empty array.

A null list remains a legitimate way to clear the stored list. It skips serialization, reaches SaveImage with the zero-length array and empties the image, while the text now survives. That is different from a failed serialization, and the comment at the top of SaveUIDList has to stop describing the two as the same outcome.

One small consequence is worth knowing. Today any text save on an existing row normalises its image to an empty array. Once text saves leave the image alone, a row whose image happens to be null would keep it null. Callers I know of, such as the import and export dialogs and the WBS register dialog, save a text and read it back through GetSetting, so what they get for it does not change. Any code that reads images directly should probably allow for null, and that deserves a check.

I leave error handling during creation alone. The comment in CreateNewSetting says exceptions there are only logged and the caller is not told; that may deserve its own discussion, but it is not about one value overwriting the other. I also leave the serialized bytes as they are produced now, so lists already stored and lists saved later have the same form.

Tests should pin each combination on an existing row: a text save with an image present, an image save with a text present, a list save with a text present, and a save of both, comparing both values afterwards. For a missing row, a text save should give an empty image and an image save an empty text. The failure test should store a good list, attempt one holding a non-serializable element with an error handler that does not interrupt the test, and assert that both the stored bytes and the text are unchanged. A final case should save a null list and find the image empty with the text intact.

@@ -2,10 +2,11 @@
  * Creates, finds and saves ProposalSetting rows through one shared factory instance, where each
  * row is found by the pair of owner code and field name. GetCommand carries that pair as the
  * lookup key, and CreateCommand builds a new row with it; CreateProposalSetting passes both to the
- * base factory. Reads go through GetSetting and GetImage. Writes go through SaveSetting, which
- * looks for an existing row and then asks RequestWork to run either SaveExistingSetting or
- * CreateNewSetting by name. GetUIDList and SaveUIDList keep an ArrayList in a setting's binary
- * column by serializing it with BinaryFormatter.
+ * base factory. Reads go through GetSetting and GetImage. Writes go through SaveSetting, for the
+ * text or for both values, and SaveImage, for the binary column. A save of one value leaves the
+ * other alone on an existing row. Every save looks for an existing row and then asks RequestWork
+ * to run either SaveExistingSetting or CreateNewSetting by name. GetUIDList and SaveUIDList keep
+ * an ArrayList in a setting's binary column by serializing it with BinaryFormatter.
  */
 using TalvoNix.JobServices;
 using System;
@@ -87,6 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Holds what one save writes to a setting: the text, the image, or both.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            private readonly string mFieldValue;
+            private readonly bool mWritesFieldValue;
+            private readonly byte[] mFieldValueImage;
+            private readonly bool mWritesFieldValueImage;
+
+            public SettingChange(string fieldValue, bool writesFieldValue,
+                byte[] fieldValueImage, bool writesFieldValueImage)
+            {
+                this.mFieldValue = fieldValue;
+                this.mWritesFieldValue = writesFieldValue;
+                this.mFieldValueImage = fieldValueImage;
+                this.mWritesFieldValueImage = writesFieldValueImage;
+            }
+
+            /// <summary>
+            /// A new row gets both values. An existing row gets only the values this save writes
+            /// and keeps the other one.
+            /// </summary>
+            public void Apply(ProposalSetting proposalSetting, bool isNewRow)
+            {
+                // The property setters call SetColumnValueDirect.
+                if (isNewRow || this.mWritesFieldValue)
+                {
+                    proposalSetting.FieldValue = this.mFieldValue;
+                }
+
+                if (isNewRow || this.mWritesFieldValueImage)
+                {
+                    proposalSetting.FieldValueImage = this.mFieldValueImage;
+                }
+            }
+        }
+
         public static void Initialize()
         {
             mInstance.Init(new ProposalSetting(), "ProposalSettings");
@@ -164,8 +203,7 @@
 
         public void SaveUIDList(Job job, string owner, string fieldName, ArrayList uidList)
         {
-            // A null list, or a serialization failure, saves an empty byte array. GetUIDList reads
-            // that back as an empty list.
+            // A null list saves an empty byte array. GetUIDList reads that back as an empty list.
             byte[] bytes = new byte[0];
 
             if (uidList != null)
@@ -183,10 +221,12 @@
                 {
                     LogManager.Log(ex);
                     ErrorHandler.Instance.HandleException(ex);
-                }
-            }
-            // Saving a UID list always sets the text value of the row to an empty string.
-            this.SaveSetting(job, owner, fieldName, string.Empty, bytes);
+                    // Nothing is saved, so a list stored earlier stays as it was.
+                    return;
+                }
+            }
+            // Only the image is written, so a text the row already holds is kept.
+            this.SaveImage(job, owner, fieldName, bytes);
         }
 
         public string GetSetting(Job job, string owner, string fieldName)
@@ -218,12 +258,25 @@
 
         public void SaveSetting(Job job, string owner, string fieldName, string fieldValue)
         {
-            // A text-only save writes an empty byte array to the image column, which replaces any
-            // image an existing row already held.
-            this.SaveSetting(job, owner, fieldName, fieldValue, new byte[0]);
+            // A text-only save keeps the image of an existing row. A new row gets an empty image.
+            this.SaveChange(job, owner, fieldName,
+                new SettingChange(fieldValue, true, new byte[0], false));
+        }
+
+        public void SaveImage(Job job, string owner, string fieldName, byte[] fieldValueImage)
+        {
+            // An image-only save keeps the text of an existing row. A new row gets an empty text.
+            this.SaveChange(job, owner, fieldName,
+                new SettingChange(string.Empty, false, fieldValueImage, true));
         }
 
         public void SaveSetting(Job job, string owner, string fieldName, string fieldValue, byte[] fieldValueImage)
+        {
+            this.SaveChange(job, owner, fieldName,
+                new SettingChange(fieldValue, true, fieldValueImage, true));
+        }
+
+        private void SaveChange(Job job, string owner, string fieldName, SettingChange change)
         {
             ProposalSetting proposalSetting = GetFactory().GetProposalSetting(job, owner, fieldName);
 
@@ -233,35 +286,28 @@
             if (proposalSetting != null)
             {
                 BusinessObjectFactory.RequestWork(new Job[] { job }, this, "SaveExistingSetting",
-                    true, false, job, proposalSetting,
-                    fieldValue, fieldValueImage);
+                    true, false, job, proposalSetting, change);
             }
             else
             {
                 BusinessObjectFactory.RequestWork(new Job[] { job }, this, "CreateNewSetting",
-                    true, false, job, owner, fieldName,
-                    fieldValue, fieldValueImage);
-            }
-        }
-
-        private void SaveExistingSetting(Job job, ProposalSetting proposalSetting, string fieldValue,
-            byte[] fieldValueImage)
-        {
-            // Both values are written through the property setters, which call
-            // SetColumnValueDirect.
-            proposalSetting.FieldValue = fieldValue;
-            proposalSetting.FieldValueImage = fieldValueImage;
-        }
-
-        private void CreateNewSetting(Job job, string owner, string fieldName, string fieldValue, byte[] fieldValueImage)
+                    true, false, job, owner, fieldName, change);
+            }
+        }
+
+        private void SaveExistingSetting(Job job, ProposalSetting proposalSetting, SettingChange change)
+        {
+            change.Apply(proposalSetting, false);
+        }
+
+        private void CreateNewSetting(Job job, string owner, string fieldName, SettingChange change)
         {
             try
             {
                 // Exceptions from the create or the assignments are only logged, so the caller of
                 // SaveSetting is not told when a new row could not be made.
                 ProposalSetting ps = GetFactory().CreateProposalSetting(job, owner, fieldName);
-                ps.FieldValue = fieldValue;
-                ps.FieldValueImage = fieldValueImage;
+                change.Apply(ps, true);
             }
             catch (Exception ex)
             {
